Generators cannot put separator characters, such as a mark between symbol characters, into the encoded 'n'/'w' text. The width count already ignores such characters, but drawing treats them as wide elements. Separators should take no width and should not flip between bar and space.

Today the two overrides disagree about characters that are neither 'n' nor 'w'. ComputeUnits adds nothing for them, and its comment says so. BuildBars sends every character other than 'n' down the wide branch. It also flips isBar for each character. So a separator in the encoded text becomes a wide element and shifts every later element between bar and space. The drawing also grows wider than the unit count says. The base class probably sizes the image from that count. This blocks a useful option: letting a generator mark character boundaries, or other structure, inside its encoded string without changing the symbol.

The header comment already describes the encoding as 'n' for narrow and 'w' for wide. ComputeUnits already treats everything else as weightless. The natural fix is to make BuildBars follow the same rule: 'n' is narrow, 'w' is wide, and anything else is skipped before a rectangle is added, before isBar flips, and before x advances. One option is to strip separators from EncodedText first. That would add a second pass over the string. A `continue` in the existing loop does the job in place and reads the same way as the branches in ComputeUnits. The wrong comment "Every character other than 'n' is drawn wide" has to become a description of the separator rule. The header comment should state the rule too, so subclass authors know separators are allowed.

Take ratio 2.5 and XDimension 2 with "nw|n". ComputeUnits already gives 4.5 units. With the present lines, BuildBars draws a bar at x 0 of width 2, a space to x 7, and then a 5-wide bar for '|' at x 7. The last 'n' becomes a space, and the drawn extent reaches x 14. With the new lines the '|' is skipped. The result is bars at x 0 and x 7, each 2 wide, and an extent of 9, which is the same as "nwn". Text made only of 'n' and 'w' gives exactly the rectangles it gives today. Existing generators probably emit only those letters, so they are unaffected.

A test should check that inserting separators anywhere, including at the start, at the end, or several in a row, yields the same rectangles as the text without them. It should also check that ComputeUnits and the rightmost bar edge still agree.

@@ -1,7 +1,9 @@
 /*
  * Draws symbols whose encoded text spells each element as 'n' for narrow or 'w' for wide. Narrow
  * is XDimension, and wide is WideToNarrowRatio times that. With ratio 2.5 and XDimension 2, "nwn"
- * counts 4.5 units and gives bars at x 0 and x 7, each 2 wide.
+ * counts 4.5 units and gives bars at x 0 and x 7, each 2 wide. Any other character is a
+ * separator: it takes no width and does not switch between bar and space, so "nw|n" draws
+ * the same bars as "nwn".
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,14 +63,19 @@
             foreach (char c in EncodedText())
             {
                 float width;
-                // Every character other than 'n' is drawn wide.
+                // Only 'n' and 'w' are elements; any other character is a separator that takes
+                // no width and does not switch between bar and space, matching ComputeUnits.
                 if (c == 'n')
                 {
                     width = narrow;
                 }
+                else if (c == 'w')
+                {
+                    width = wide;
+                }
                 else
                 {
-                    width = wide;
+                    continue;
                 }
                 if (isBar)
                 {
